In the elite-level strip, tapping a card that is not in the middle does nothing, so players must drag it into place before they can use it. Tapping such a card should bring it to the center without starting the level. Tapping the centered card should work as before.

Invoke_OnClick compares _manager.CurrEliteLevelItem with this card and returns at once when they differ. Only the centered card gets as far as Invoke_Go. That guard is sensible, because nobody wants a battle to start from a card at the edge of the strip, but it also swallows the tap. A side card is an obvious thing to touch, and the silence looks like a broken button.

I keep the guard and give its early return something useful to do: the card asks the strip to center on it. NGUI already has UICenterOnChild with CenterOn for this. The middle panel reads its moving card from a centeredObject, so the strip is probably driven by that component already, and going through it should notify the panel just as a drag does. That wiring still has to be checked in the prefab. Moving the scroll view's position by hand would risk leaving CurrEliteLevelItem behind, and calling Invoke_Go straight from a side card would defeat the guard.

Take card 4 as the centered one. Today a tap on card 5 hits the return and nothing moves; with the change it scrolls card 5 to the middle and still returns, so the level does not start. A second tap, once the panel treats card 5 as current, passes the guard and reaches Invoke_Go. A tap on card 4 reaches Invoke_Go both before and after.

If no UICenterOnChild sits above the card, the tap stays without effect, as it is now. A tap during the scroll, before the panel has switched its current card, only asks for the same centering again, which is harmless. The lookup runs once per off-center tap, so I see no need to store it. The header comment says click handlers act only on the centered card, which stops being true and needs rewording. A test should pin down that an off-center tap centers that card and never calls Go, and that a centered tap calls Go once.

@@ -3,8 +3,9 @@
  * the middle panel. UpdateUI then derives remaining attempts and a star value from the user's
  * stage records, with -1 marking a locked level, and rebuilds the labels, icon, reward items and
  * drop items borrowed from the pool. Each frame, Update shrinks the icon according to its distance
- * from the scroll view's center. Click handlers act only when this card is the one currently
- * centered, routing battles through HudEliteLevel and sweeps through the mopping or buy screens.
+ * from the scroll view's center. Clicking a card that is off center scrolls it to the center
+ * instead of starting its level. Battles are routed through HudEliteLevel and sweeps through the
+ * mopping or buy screens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -327,11 +328,27 @@
     private List<NewItem> _mayDropItem = new List<NewItem>();
 
     private List<NewItem2> _dropItems = new List<NewItem2>();
+
+    /// <summary>
+    /// Scrolls the strip until this card is the centered one. Does nothing when the strip has no
+    /// centering component.
+    /// </summary>
+    private void CenterSelf()
+    {
+        var centerOnChild = NGUITools.FindInParents<UICenterOnChild>(transform);
+
+        if (centerOnChild != null)
+        {
+            centerOnChild.CenterOn(transform);
+        }
+    }
+
     public void Invoke_OnClick()
     {
-        // Clicks on a card that is not the centered one do nothing.
+        // A click on a card that is not the centered one only brings it to the center.
         if (_manager.CurrEliteLevelItem != this)
         {
+            CenterSelf();
             return;
         }
 
